In the Scene view, the direction arrow on a straight piece gets narrower as the piece gets steeper, and on a vertical piece it shrinks to a bare line. It should keep its full width at any slope, so the direction stays readable on ramps and drops.

The arrow is a triangle: a centre half a unit above the midpoint, a tip one unit further toward endPoint, and two base corners offset sideways. The comment promises a one-unit side offset, but the corners use the raw result of Vector3.Cross between the unit direction and Vector3.up. That product's length is the sine of the angle between the two vectors, so it is one only when the piece is level. It shrinks with the slope and reaches zero when the piece points straight up or down.

For a piece from (0,0,0) to (3,4,0) the direction is (0.6,0.8,0) and the cross product is (0,0,0.6), so the corners sit at z 0.6 and -0.6 around the centre (1.5,2.5,0). With a normalised side they sit at z 1 and -1. For a piece from (0,0,0) to (0,10,0) both corners currently land on the centre (0,5.5,0), leaving only a line to the tip (0,6.5,0). They should be at (1,5.5,0) and (-1,5.5,0).

Normalising alone fixes ramps but not the vertical case, because a zero vector stays zero. I therefore work out the side in a small private helper, which crosses with Vector3.forward when the product with up is almost nothing, and normalises either result. I prefer that to returning a fixed Vector3.right: if endPoint sits exactly on the transform, the direction is zero, both products are zero, and the arrow still collapses to a point instead of showing a stray base line with no direction. The cutoff on the squared length is 0.0001, so the second axis takes over only within roughly half a degree of vertical.

The same cross product is written out four times with alternating signs, so one side vector added to and subtracted from the centre serves all three lines. The level example in the comment keeps its corners at (5,0.5,1) and (5,0.5,-1), while the sentence crediting the cross product has to change. The centre and tip are computed as before, and the path-following code that reads the nextDirection links is unaffected, since this only concerns gizmo drawing. A check should pin down the level, sloped and vertical cases, a downward piece, and coincident ends.

@@ -45,19 +45,19 @@
 		Gizmos.color = Color.cyan;
 		Vector3 p = transform.position;
 		// The arrow centre sits half a unit above the midpoint, with the tip one unit further
-		// toward endPoint; Cross with up gives a one-unit side offset for the two base corners.
+		// toward endPoint; arrowSide gives a one-unit side offset for the two base corners.
 		// From (0,0,0) to (10,0,0) the centre is (5,0.5,0), the tip (6,0.5,0) and the corners
 		// (5,0.5,1) and (5,0.5,-1).
 		Vector3 pointOnTheCenterLine = p + ((Vector3.Distance(transform.position, endPoint.position) / 2f) * (endPoint.position - transform.position).normalized) + (Vector3.up * 0.5f);
 		Vector3 pointPerpendicularLineStart = transform.position + ((Vector3.Distance(transform.position, endPoint.position) / 2f) * (endPoint.position - transform.position).normalized);
 		Vector3 pointPerpendicularLineEnd = pointPerpendicularLineStart + (endPoint.position - transform.position).normalized + (Vector3.up * 0.5f);
+		Vector3 side = arrowSide((pointPerpendicularLineEnd - pointOnTheCenterLine).normalized);
 		//first arrow point
-		Gizmos.DrawLine(Vector3.Cross((pointPerpendicularLineEnd - pointOnTheCenterLine).normalized, Vector3.up) + pointOnTheCenterLine, pointPerpendicularLineEnd);
+		Gizmos.DrawLine(pointOnTheCenterLine + side, pointPerpendicularLineEnd);
 		//second arrow point
-		Gizmos.DrawLine(Vector3.Cross(-(pointPerpendicularLineEnd - pointOnTheCenterLine).normalized, Vector3.up) + pointOnTheCenterLine, pointPerpendicularLineEnd);
+		Gizmos.DrawLine(pointOnTheCenterLine - side, pointPerpendicularLineEnd);
 		//third arrow point
-		Vector3 q = Vector3.Cross(-(pointPerpendicularLineEnd - pointOnTheCenterLine).normalized, Vector3.up) + pointOnTheCenterLine;
-		Gizmos.DrawLine(q, Vector3.Cross((pointPerpendicularLineEnd - pointOnTheCenterLine).normalized, Vector3.up) + pointOnTheCenterLine);
+		Gizmos.DrawLine(pointOnTheCenterLine - side, pointOnTheCenterLine + side);
 
 		Gizmos.color = Color.yellow;
 		foreach(Vector3 point in points) {
@@ -70,6 +70,16 @@
 		Gizmos.color = new Color(0f, 0f, 0f, 0f);
 		Gizmos.DrawSphere(pointOnTheCenterLine, 1f);
 		Gizmos.color = c;
+	}
+
+	// Unit vector at right angles to direction. Cross with up gets shorter as the piece gets
+	// steeper and vanishes when it is vertical, so forward takes over there.
+	private static Vector3 arrowSide(Vector3 direction) {
+		Vector3 side = Vector3.Cross(direction, Vector3.up);
+		if(side.sqrMagnitude < 0.0001f) {
+			side = Vector3.Cross(direction, Vector3.forward);
+		}
+		return side.normalized;
 	}
 
 	private void OnDrawGizmosSelected() {
